Subscribers can be looked up by key, but replaced only by position, so a caller holding a key must work out the index first. Let callers assign a subscriber by key. It should take the first match's place in the order, and an unknown key should throw as lookup does.

The list offers replacement by position, while its key support stops at reading. The string indexer has only a getter, which ends by returning the matching subscriber and never its index. A caller who knows the key "Y" and has a fresh subscriber for it must therefore walk the list to find the position before storing anything. Looking the object up first does not help, because the result says nothing about where it sits.

I give the string indexer a setter, since reading by key already lives there and assignment is its natural counterpart. Removing the old entry and adding the new one would move it to the end, which is wrong for an ordered list. The setter compares the m_key text with the same CompareTo test that the getter uses for lookup, so reading and assigning pick the same entry. It stores through List at the index it has found and returns at once. The getter keeps its own loop, because its result is the object and the setter needs the index.

With keys "X", "Y" and "Z", assigning through "Y" does not compile today, as the property is read-only. With the setter, the new subscriber lands at index 1 and its neighbours stay put. Assigning through "Q" runs past the last element and throws MxFindObjectException carrying "Q", with nothing stored; an empty list does the same. If two entries share "Y", only the first is replaced.

The incoming subscriber's own key is not compared with the one in the brackets. If it carries "W", it takes the slot and is found under "W" from then on, which allows a rename in place; I state this in a comment because it could surprise someone. A null value is refused by CollectionBase's default validation when it is stored. The header's list of supported operations needs the new one too. A test should pin the kept position and count, the first of two duplicates, the differing key, and the unchanged list after a missing key.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, typed list of AutoCampaignSubscriber objects on CollectionBase. It supports
- * positional add, insert, replace and remove, plus key lookup. GetItem and the string indexer scan
+ * positional add, insert, replace and remove, plus key lookup. Assigning through the string indexer
+ * replaces the first match and keeps its position. GetItem and the string indexer scan
  * the list in order, compare each subscriber's m_key text with the key, and return the first
  * match. If nothing matches, they throw MxFindObjectException. Dispose routes through
  * Dispose(bool) to Purge.
@@ -124,6 +125,22 @@
 
                 return myType;
             }
+            // Replaces the first match in place. The key of the new value is not compared with
+            // sKey, so a value with another key is found under its own key afterwards.
+            set
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    AutoCampaignSubscriber myType = List[i] as AutoCampaignSubscriber;
+
+                    if (0 == myType.m_key.ToString().CompareTo(sKey))
+                    {
+                        List[i] = value;
+                        return;
+                    }
+                }
+                throw new MxFindObjectException(sKey);
+            }
         }
 
         public AutoCampaignSubscriber this[int index]
